The satellite pick lists and the region pick list share one lookup table. Building the region list throws away the satellite captions, and building the satellite list throws away the region IDs. Whichever list was built last decides what works. After the region list is refreshed, choosing a satellite caption yields position 0 and an empty transponder list. After a satellite list is refreshed, a region ID yields no multiplexes, even on a cable tuner, where that call only clears the table.

Both kinds of lookup should keep working whatever order the lists are built in.

Today `m_Caption2Index` serves two purposes. `GetSatelliteList` clears it and fills it with display captions such as " 19.2° E : caption". `GetCountryList2` clears it again and fills it with raw entry IDs. The file header even admits this: `GetSatellitePosition(string)` and `GetTranspondersAndSr` only find a caption when `GetSatelliteList` ran after the last `GetCountryList2`.

The main form calls `GetSatelliteList` twice and `GetCountryList2` once. It then calls `GetTranspondersAndSr` once with a satellite combo's text and once with the current region, which is probably an entry ID. One of those two lookups is therefore always at the mercy of call order.

Cable is the worst case. `GetSatelliteList` clears the table before it checks the tuner type and returns, so a satellite refresh on a cable tuner silently wipes the region IDs.

The root cause is that two independent keyspaces live in one table, and each builder clears the whole table. I want each builder to own its own map.

`GetSatelliteList` keeps `m_Caption2Index` for captions. `GetCountryList2` gets a new `m_ID2Index` for entry IDs. Inside `GetCountryList2` the duplicate-ID check, the `Add` and the `Clear` move to the new map unchanged. The first entry with a given ID therefore still wins, and the region dedup and selection logic is untouched.

`GetTranspondersAndSr` is the one method that legitimately takes either kind of key. It needs a small resolver that checks the caption map first, then the ID map, and returns -1 when neither holds the key. The early return then tests for a negative index instead of `ContainsKey`, and the load call indexes `m_PositionList` with the resolved value. Nothing else in that method changes: symbol rate handling, caption dedup and selection stay as they are.

I considered a few alternatives. One is to drop the maps and scan `m_PositionList`, comparing `GetSatelliteName(li)` or `m_ID` on every lookup. That would work, but it recomputes formatted captions on each call. It would also change what counts as a valid caption, because today a caption is valid only when it is in the displayed list.

Another is to let `GetSatelliteList` also store IDs. That would blur the two lists again, and it would do nothing on non-SAT tuners, where the early return happens before any entry is added. Two maps with clear owners is the smallest change that removes the ordering dependence.

On precedence: the resolver tries the caption map first. Satellite captions contain a degree sign, a letter and " : ", and IDs for satellites are numeric, so a clash is unlikely. If one ever happened, the displayed caption winning matches what the user clicked.

`GetSatellitePosition(string)` now reads only the caption map. That is all its callers pass: combo box text produced by `GetSatelliteList`. It no longer matches a raw ID string. The old code only returned a non-zero value for an ID by accident, after `GetCountryList2` had overwritten the map.

A null key still throws from `Hashtable.ContainsKey`, just as before.

Here is an example. Take a SAT list whose only entry has ID "192" and caption X. Call `GetSatelliteList(cb, 192)`, then `GetCountryList2(cb2, "192")`. Under the present lines, `GetSatellitePosition(" 19.2° E : X")` returns 0 and `GetTranspondersAndSr(cb3, " 19.2° E : X", ...)` leaves both boxes empty, because the table now holds only "192". Under the new lines, the caption map survives: the position comes back as 192 and the transponders load.

The reverse also holds. Take a cable list, call `GetCountryList2`, and then `GetSatelliteList`. Today the region ID is lost. With the change, `GetTranspondersAndSr` with that ID still finds its entry through `m_ID2Index`.

The file header comment describes the old shared-state hazard and has to be rewritten to describe the two maps. The `GetTranspondersAndSr` summary should say it takes a caption or an entry ID.

Tests should pin down both orders. Build the satellite list after the region list and the region list after the satellite list, and in each case check that a caption lookup and an ID lookup both fill the transponder box. For a cable tuner, check that calling `GetSatelliteList` does not break a later multiplex lookup by region ID. The existing multiplex tests for region and city selection should pass unchanged, since the dedup and selection logic is untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds WinForms combo-box pick lists of satellites, transponders, symbol rates, regions and
  * cities from the transponder list entries loaded once for one tuner type, and maps chosen
- * captions back to data. m_Caption2Index is shared state: GetSatelliteList keys it by display
- * caption, while GetCountryList2 rekeys it by entry ID. So GetSatellitePosition(string) and
- * GetTranspondersAndSr only find a caption when GetSatelliteList ran after the last
- * GetCountryList2. GetTransponder reads the map filled by the latest GetTranspondersAndSr.
+ * captions back to data. GetSatelliteList keeps its own map from display caption to entry,
+ * and GetCountryList2 keeps a separate map from entry ID to entry, so neither call wipes what
+ * the other built. GetSatellitePosition(string) reads the caption map; GetTranspondersAndSr
+ * accepts either a caption or an entry ID. GetTransponder reads the map filled by the latest
+ * GetTranspondersAndSr.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     {
         public static FinderTransponderList _m;
         private Hashtable m_Caption2Index = new Hashtable();
+        /// <summary>
+        /// Entry ID to index in m_PositionList, filled by GetCountryList2. Kept apart from
+        /// m_Caption2Index so that building one pick list does not drop the other's keys.
+        /// </summary>
+        private Hashtable m_ID2Index = new Hashtable();
         private ETunerTypes m_TunerType;
 
         private List<ListInfo> m_PositionList = new List<ListInfo>();
@@ -111,7 +117,24 @@
         }
 
         /// <summary>
-        /// Fills cb with the transponders of the satellite picked by caption and cb_sr with their
+        /// Returns the m_PositionList index for a satellite caption or an entry ID, trying the
+        /// caption map first, or -1 when neither map holds the key.
+        /// </summary>
+        int FindEntryIndex(string key)
+        {
+            if (m_Caption2Index.ContainsKey(key))
+            {
+                return (int)m_Caption2Index[key];
+            }
+            if (m_ID2Index.ContainsKey(key))
+            {
+                return (int)m_ID2Index[key];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills cb with the transponders of the entry picked by caption or entry ID and cb_sr with their
         /// distinct symbol rates. A repeated caption is skipped, so the first transponder keeps the
         /// slot. The selection is the last transponder matching both frequency and polarization,
         /// else the first.
@@ -122,14 +145,15 @@
             cb_sr.Items.Clear();
             m_TrCaption2Transponder.Clear();
 
-            if (!m_Caption2Index.ContainsKey(sat_caption))
+            int entry_index = FindEntryIndex(sat_caption);
+            if (entry_index < 0)
             {
                 return;
             }
 
             DeviceID did = new DeviceID();
             List<TransponderInfo> li = new List<TransponderInfo>();
-            LoadTranspondersList(did, m_TunerType, li, m_PositionList[(int)m_Caption2Index[sat_caption]].m_ID);
+            LoadTranspondersList(did, m_TunerType, li, m_PositionList[entry_index].m_ID);
             
             int iSelItem = 0;
             List<int> sr_list = new List<int>();
@@ -180,15 +204,15 @@
         public void GetCountryList2(ComboBox cb_country, string current_id)
         {
             cb_country.Items.Clear();
-            m_Caption2Index.Clear();
+            m_ID2Index.Clear();
 
             string prev = "";
             int cur_ind = 0;
             for (int li = 0; li < m_PositionList.Count; li++)
             {
-                if (!m_Caption2Index.ContainsKey(m_PositionList[li].m_ID))
-                {
-                    m_Caption2Index.Add(m_PositionList[li].m_ID, li);
+                if (!m_ID2Index.ContainsKey(m_PositionList[li].m_ID))
+                {
+                    m_ID2Index.Add(m_PositionList[li].m_ID, li);
 
                     // An empty prev also forces an add, so the first entry always starts the list.
                     if (m_PositionList[li].m_Region != prev || string.IsNullOrEmpty(prev))
